The spacing of a color picker wedge is fixed in code. Neighbouring wedges always touch edge to edge, and the hover band always sits 0.02 inside the ring radius with 0.02 radians cut from each end. A theme cannot change any of this without new code.

Let styles and markup set it per item through `WedgeGap` (radians), `HoverInset` (fraction of the radius) and `HoverTrim` (radians), with a visible wedge redrawing when one changes. Items that set nothing should look as they do now. No value may turn a shape inside out, and that includes today's hover trim on extremely narrow wedges.

The wedge's shape is settled by a few local values in the layout code. The sector angle is a full turn divided by SectorCount, the start angle is half a sector before the centre line, and the end angle is the start plus a full sector. The wedge therefore fills its sector completely, and two wedges with adjacent Index values share an edge. There is no term in the arithmetic where a gap could come in.

The hover band has spacing, but it is written as literals. Its radius is RingRadiusFactor minus 0.02, and 0.02 radians come off each end. The same number stands for two different quantities, a fraction of the radius and an angle, and neither can be reached from a style. Someone who wants a thicker hover stroke in a template needs a larger inset to keep it off the ring, and today has no way to ask for one.

I want three dependency properties, because this control is styled from markup and ColorItems is already exposed that way. Plain CLR properties would not accept style setters or bindings. Constants with better names would tidy the code but leave the theme author where they are now. Changing the template alone does not help either, since the path data is computed here and the template only supplies the paths.

I considered a single spacing value driving everything, but the present code argues against it. An inset along the radius and a trim along the angle have different units, and a gap between wedges is a separate visual choice from how far the hover band stops short of the wedge's ends. Three small properties say what each one does, and each keeps its own default.

The defaults carry the compatibility. WedgeGap starts at 0, and HoverInset and HoverTrim start at 0.02. The picker builds its items by setting Index, Foreground and ToolTip, plus ColorItems where a color has nested ones, so all of those items run on defaults. With a zero gap the wedge angle equals the sector angle exactly, and the start and end expressions reduce to the ones used now, so I expect identical numbers and not merely close ones.

For the gap, I narrow the wedge around its centre instead of moving only one end. The start becomes the centre minus half the wedge angle, and the end becomes the start plus the wedge angle. Half the gap then comes off each side, so two neighbours with the same setting are separated by exactly the requested angle. It also leaves the middle angle alone, which matters for the arrow, since that should not drift when the spacing changes.

As an example, take SectorCount 8 and Index 0. The sector is about 0.7854 radians, and the wedge currently runs from about -1.9635 to -1.1781. With a gap of 0.1 the wedge angle drops to about 0.6854 and the span becomes about -1.9135 to -1.2281. The middle is about -1.5708 in both cases. With the default trim, the hover band goes from about -1.9435 and -1.1981 today to about -1.8935 and -1.2481 with the gap.

That example also shows a decision about HoverTrim: it is measured from the wedge's own ends and not from the sector's. If it were measured from the sector, a gap larger than twice the trim would leave the hover band sticking out past the body it belongs to. Measuring from the narrowed wedge keeps the two settings independent.

Once values come from outside, they can be nonsense, so each needs a range. A gap may not exceed the sector angle, because beyond that the start would pass the end and the wedge would be drawn backwards. The trim may not exceed half the wedge angle, for the same reason. Zero, negative values and NaN all become 0. I prefer limiting at layout time over throwing from a setter, because the limits depend on SectorCount, which is probably unknown until the item is in a menu. A value that is too large for one menu may suit another, so the stored property should stay as set and only the drawing should be limited.

The trim limit also closes a hole that exists already. With SectorCount 200 the sector is about 0.0314 radians, so cutting 0.02 from both ends puts the hover end about 0.0086 before its start. Under the new limit the trim becomes about 0.0157 and the band collapses to the middle of the wedge. This is the one place where default settings give different angles, and it only applies when a wedge is narrower than 0.04 radians. No ordinary palette gets there.

The inset is limited to RingRadiusFactor, which keeps the radius from going below zero. With a factor of 0.8 the hover radius is 0.78 today, and stays so by default. An inset of 0.05 gives 0.75, and an absurd inset of 2 gives 0. I thought about stopping at CenterRadiusFactor so the band could never leave the body, but that would move the band for any menu whose body is thinner than 0.02, and nobody asked for that. Staying above the centre radius is left to whoever sets the value.

A change to any of the three has to be visible, so they share one callback that calls RefreshLayout. The header comment already says that method does nothing until LayoutRoot exists and there are at least two sectors, which makes it safe for a style to set these values before the template is applied. The later template pass then picks up whatever was set. That header comment also lists what triggers a rebuild, so it has to name the new triggers or it becomes false, and the comments on the hover band and on the example spans need the same care.

The body, arc and ring geometries all take the same start and end angles, so the gap cuts through all of them without separate handling. The gap is visual only: the picker looks up colors by comparing Index, and its pointer handling probably works from angles, so a pointer in the gap would still select the nearest wedge. I think that is right for a touch control, but it should be checked in the running picker. The values are also per item, so nested colors do not take them from the item that holds them; a style reaches both levels more predictably than a hidden copy would.

Tests should first pin the defaults: for a count of 8, the body and hover spans match the present values. Next, with a gap of 0.1, two adjacent wedges should be 0.1 apart and the arrow should not move. A gap of 10, a trim of 10, negative values and NaN should each produce angles where the end is never before the start beyond rounding. Finally, setting each property on a loaded item should replace its path data, and setting it before the template is applied should not throw and should show up in the first layout.

@@ -1,7 +1,8 @@
 /*
  * Draws one wedge of a radial color picker. Its place among SectorCount sectors comes from the
  * base class Index, and it builds sector and arrow geometries for six template paths. Geometry is
- * rebuilt when the template is applied, when Index changes and when the parent menu changes. Each
+ * rebuilt when the template is applied, when Index changes, when the parent menu changes and when
+ * one of the spacing properties WedgeGap, HoverInset and HoverTrim changes. Each
  * of these goes through RefreshLayout, which does nothing until LayoutRoot exists and there are at
  * least two sectors. The visual state follows whether ColorItems holds any nested items, both when
  * the collection is replaced and when its contents change.
@@ -46,11 +47,27 @@
     public const string StateNormal = "Normal";
     public const string StateHover = "Hover";
     public const string StateOnlyBody = "OnlyBody";
+    // The inset is a fraction of the radius and the trim is an angle in radians, so the two are
+    // kept apart although they share a value.
+    private const double DefaultHoverInset = 0.02;
+    private const double DefaultHoverTrim = 0.02;
     /// <summary>
     /// The default is null, so the constructor gives each instance its own collection. The change
     /// callback moves the CollectionChanged subscription from the old collection to the new one.
     /// </summary>
     public static readonly DependencyProperty ColorItemsProperty = DependencyProperty.Register("ColorItems", typeof (ObservableCollection<RadialColorPickerItem>), typeof (RadialColorPickerItem), new PropertyMetadata(null, new PropertyChangedCallback(OnColorItemsChanged)));
+    /// <summary>
+    /// The default of 0 lets neighbouring wedges touch.
+    /// </summary>
+    public static readonly DependencyProperty WedgeGapProperty = DependencyProperty.Register("WedgeGap", typeof (double), typeof (RadialColorPickerItem), new PropertyMetadata(0.0, new PropertyChangedCallback(OnSpacingChanged)));
+    /// <summary>
+    /// The default places the hover band 0.02 inside the ring radius.
+    /// </summary>
+    public static readonly DependencyProperty HoverInsetProperty = DependencyProperty.Register("HoverInset", typeof (double), typeof (RadialColorPickerItem), new PropertyMetadata(DefaultHoverInset, new PropertyChangedCallback(OnSpacingChanged)));
+    /// <summary>
+    /// The default cuts 0.02 radians from each end of the hover band.
+    /// </summary>
+    public static readonly DependencyProperty HoverTrimProperty = DependencyProperty.Register("HoverTrim", typeof (double), typeof (RadialColorPickerItem), new PropertyMetadata(DefaultHoverTrim, new PropertyChangedCallback(OnSpacingChanged)));
     private Path bodyPath;
     private Path bodyHoverPath;
     private Path arcPath;
@@ -67,6 +84,50 @@
       set
       {
         this.SetValue(RadialColorPickerItem.ColorItemsProperty, value);
+      }
+    }
+    /// <summary>
+    /// Angle in radians left clear between this wedge and its neighbours. Half of it is taken from
+    /// each end of the wedge. A gap wider than the sector is treated as the full sector.
+    /// </summary>
+    public double WedgeGap
+    {
+      get
+      {
+        return (double) this.GetValue(RadialColorPickerItem.WedgeGapProperty);
+      }
+      set
+      {
+        this.SetValue(RadialColorPickerItem.WedgeGapProperty, value);
+      }
+    }
+    /// <summary>
+    /// Distance from the ring radius inwards to the hover band, as a fraction of the full radius.
+    /// </summary>
+    public double HoverInset
+    {
+      get
+      {
+        return (double) this.GetValue(RadialColorPickerItem.HoverInsetProperty);
+      }
+      set
+      {
+        this.SetValue(RadialColorPickerItem.HoverInsetProperty, value);
+      }
+    }
+    /// <summary>
+    /// Angle in radians cut from each end of the hover band, measured from the ends of the wedge
+    /// after WedgeGap has been taken off.
+    /// </summary>
+    public double HoverTrim
+    {
+      get
+      {
+        return (double) this.GetValue(RadialColorPickerItem.HoverTrimProperty);
+      }
+      set
+      {
+        this.SetValue(RadialColorPickerItem.HoverTrimProperty, value);
       }
     }
     public RadialColorPickerItem()
@@ -102,19 +163,23 @@
         return;
       }
       double sectorAngle = 6.2831853071795862 / this.SectorCount;
-      // Each wedge is centred on an angle of -π/2 plus Index sectors. With SectorCount 4 the
-      // sector is π/2, so Index 0 spans -3π/4 to -π/4 and Index 1 spans -π/4 to π/4.
-      double startAngle = -1.5707963267948966 - sectorAngle / 2 + this.Index * sectorAngle;
-      double endAngle = startAngle + sectorAngle;
-      // The hover body is a zero-width band 0.02 inside the ring radius. Its angles are trimmed by
-      // 0.02 radians at each end so it stops short of the neighbouring wedges.
-      double bodyHoverFactor = this.RingRadiusFactor - 0.02;
-      double bodyHoverStartAngle = startAngle + 0.02;
-      double bodyHoverEndAngle = endAngle - 0.02;
+      // The gap narrows the wedge around its centre, so the middle angle does not move.
+      double wedgeAngle = sectorAngle - LimitSpacing(this.WedgeGap, sectorAngle);
+      // Each wedge is centred on an angle of -π/2 plus Index sectors. With SectorCount 4 and no gap
+      // the wedge is π/2, so Index 0 spans -3π/4 to -π/4 and Index 1 spans -π/4 to π/4.
+      double startAngle = -1.5707963267948966 - wedgeAngle / 2 + this.Index * sectorAngle;
+      double endAngle = startAngle + wedgeAngle;
+      // The hover body is a zero-width band HoverInset inside the ring radius. Its angles are
+      // trimmed by HoverTrim at each end so it stops short of the neighbouring wedges. The trim
+      // ends at the middle of the wedge, where the band has no length left.
+      double bodyHoverFactor = this.RingRadiusFactor - LimitSpacing(this.HoverInset, this.RingRadiusFactor);
+      double bodyHoverTrim = LimitSpacing(this.HoverTrim, wedgeAngle / 2);
+      double bodyHoverStartAngle = startAngle + bodyHoverTrim;
+      double bodyHoverEndAngle = endAngle - bodyHoverTrim;
       System.Func<PathGeometry> bodyGeometry = () => this.GetSectorGeometry(this.CenterRadiusFactor, this.RingRadiusFactor, startAngle, endAngle);
       System.Func<PathGeometry> bodyHoverGeometry = () => this.GetSectorGeometry(bodyHoverFactor, bodyHoverFactor, bodyHoverStartAngle, bodyHoverEndAngle);
       // The arc is a zero-width band along the ring radius, while the ring fills the band from the
-      // ring radius out to factor 1.
+      // ring radius out to factor 1. Both use the wedge's own angles, so the gap cuts through them.
       System.Func<PathGeometry> arcGeometry = () => this.GetSectorGeometry(this.RingRadiusFactor, this.RingRadiusFactor, startAngle, endAngle);
       System.Func<PathGeometry> ringGeometry = () => this.GetSectorGeometry(this.RingRadiusFactor, 1, startAngle, endAngle);
       this.UpdateData(this.bodyPath, bodyGeometry());
@@ -127,11 +192,34 @@
       this.UpdateData(this.arrowPath, this.GetArrowGeometry((this.RingRadiusFactor + 1) / 2, (startAngle + endAngle) / 2));
     }
 
+    /// <summary>
+    /// Keeps a spacing value between 0 and the given maximum for drawing. The property itself keeps
+    /// the value it was given, because the maximum depends on the menu.
+    /// </summary>
+    private static double LimitSpacing(double value, double maximum)
+    {
+      // Written as a negated comparison so that NaN also counts as no spacing.
+      if (!(value > 0))
+      {
+        return 0;
+      }
+      return Math.Min(value, maximum);
+    }
+
     public override void UpdateVisualState(bool useTransition)
     {
       // Only a collection that holds at least one color selects the submenu state; an empty or
       // null collection shows the plain state.
       VisualStateManager.GoToState(this, (this.ColorItems != null && this.ColorItems.Count > 0) ? RadialItemBase.StateSubmenu : RadialItemBase.StateNone, useTransition);
+    }
+    /// <summary>
+    /// Shared by all spacing properties. A value set before the template is applied is picked up by
+    /// the first layout.
+    /// </summary>
+    private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var item = d as RadialColorPickerItem;
+      item.RefreshLayout();
     }
     private static void OnColorItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
